A material markup row holds ten cost limits, ten markup values and a validity period, but it cannot say which markup applies to a given material cost. Anyone who needs that answer has to compare all the numbered fields and both dates by hand, and can easily get the boundaries wrong. Let the row itself answer for a cost and a date. Limits and both dates are inclusive, by calendar day. A missing date leaves that side open, and a limit of 0 means an unused tier. "No markup applies" must be distinguishable from a markup of 0. Stored fields stay as they are.

The row is pure storage today. The comment on the dates says outright that no member compares a date against them, and the comment on the values says the class keeps nothing beyond the numbering that ties MarkupValueN to MaximumCostLevelN. So the data needed to price a material is all here, but the rule that turns a cost into a markup is not. Any code that wants the answer has to spell out up to ten comparisons and two nullable date checks itself.

That rule belongs next to the fields, because its awkward parts come from how they are stored. The levels are separate decimal columns that default to 0, so a row with only two tiers in use carries eight levels of 0. The dates are nullable, so a plain comparison such as date >= StartDate is false when StartDate is null, which would silently make an open-ended row never apply. I want both of those decided once.

I add two methods. IsInEffectOn answers the date question alone, and FindMarkupValue uses it and then walks the tiers. I keep them as methods rather than computed properties: both need arguments, and whatever maps this class to a table probably works from its properties, so methods should leave the stored shape alone. Turning the twenty columns into a list would make the walk prettier but would change the storage, so I only gather them into two local arrays inside the lookup.

Take a row with MaximumCostLevel1 at 50 and MaximumCostLevel2 at 100, the other levels at 0, MarkupValue1 at 25 and MarkupValue2 at 15, and no dates. Under the present lines there is nothing to ask; a caller only gets the raw numbers back. With the new lookup, a cost of 50 gives 25 because a maximum includes itself, 50.01 gives 15, and 100.01 gives null. The unused levels are skipped by the check that a level is above 0. Without it, a cost of 0 on a row whose first level is unset would match that empty tier and pick up its value.

The result is a nullable decimal because 0 is a legitimate markup value. A tier with a limit of 100 and a value of 0 returns 0, whereas a cost beyond every limit, or a date outside the period, returns null. I considered letting the highest tier cover everything above it, but the fields are named as maximums, and stretching the last one would be inventing a pricing rule. The caller can decide what null means for it. The returned number is the stored value as it stands; I do not work out whether it is a percentage or an amount.

For dates I compare calendar days only. With EndDate at 30 June midnight, a work date of 30 June 15:30 compared directly would already be too late, although the last day is surely meant to count. Taking the Date part on both sides makes that moment fall inside the period, while 1 July falls outside. Whether the server ever sends a meaningful time of day in these fields still has to be checked, but a day-based period is the natural reading.

Order is the one thing I do not repair. The levels are tried by number, so if MaximumCostLevel1 is 100 and MaximumCostLevel2 is 50, a cost of 40 gets MarkupValue1 and the second tier is never reached. Sorting would hide a badly entered row behind a plausible result, so I state the behaviour in the comment instead. A negative cost, such as a credit, falls into the first used tier, which seems reasonable.

Three comments need to follow. The date comment's claim that nothing compares against the dates becomes false, the advice on adding a further tier has to mention the lookup, and the value comment should say that the numbering now decides the order. Tests should pin a cost exactly on a limit and just above it, a cost above the last used limit, a skipped level of 0, a markup of 0 against null, each date missing in turn, and an afternoon on the end date.

@@ -25,14 +25,15 @@
         /// </summary>
         public string MarkupType { get; set; }
         /// <summary>
-        /// Nullable in both directions: a null start or end date stays null after mapping, and no
-        /// member here compares a date against them.
+        /// Nullable in both directions: a null start or end date stays null after mapping.
+        /// IsInEffectOn reads a null as open on that side and counts both dates as included.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// The ten levels are separate decimal columns that default to 0, not a list. A further
-        /// tier therefore means a new property here and an extra line in both mappers.
+        /// tier therefore means a new property here, an extra line in both mappers and an extra
+        /// entry in FindMarkupValue, which takes a level of 0 as unused.
         /// </summary>
         public decimal MaximumCostLevel1 { get; set; }
         public decimal MaximumCostLevel2 { get; set; }
@@ -46,7 +47,7 @@
         public decimal MaximumCostLevel10 { get; set; }
         /// <summary>
         /// Each value pairs with the MaximumCostLevel of the same number. The class stores both
-        /// sets as given and keeps no order or pairing beyond that numbering.
+        /// sets as given and never sorts them: FindMarkupValue tries the levels by number.
         /// </summary>
         public decimal MarkupValue1 { get; set; }
         public decimal MarkupValue2 { get; set; }
@@ -58,6 +59,44 @@
         public decimal MarkupValue8 { get; set; }
         public decimal MarkupValue9 { get; set; }
         public decimal MarkupValue10 { get; set; }
+
+        /// <summary>
+        /// Tells whether the row applies on the given day. Only calendar days are compared, so any
+        /// time on the end date still counts.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+            => (StartDate == null || StartDate.Value.Date <= date.Date)
+                && (EndDate == null || date.Date <= EndDate.Value.Date);
+
+        /// <summary>
+        /// Returns the markup value of the first used tier whose maximum is at least the cost, as
+        /// stored and without regard to MarkupType. Returns null when the row is not in effect on
+        /// the date or the cost is above every used maximum; 0 is a real markup value.
+        /// </summary>
+        public decimal? FindMarkupValue(decimal cost, DateTime date)
+        {
+            if (!IsInEffectOn(date))
+                return null;
+
+            var maximumCosts = new[]
+            {
+                MaximumCostLevel1, MaximumCostLevel2, MaximumCostLevel3, MaximumCostLevel4, MaximumCostLevel5,
+                MaximumCostLevel6, MaximumCostLevel7, MaximumCostLevel8, MaximumCostLevel9, MaximumCostLevel10
+            };
+            var markupValues = new[]
+            {
+                MarkupValue1, MarkupValue2, MarkupValue3, MarkupValue4, MarkupValue5,
+                MarkupValue6, MarkupValue7, MarkupValue8, MarkupValue9, MarkupValue10
+            };
+
+            for (var i = 0; i < maximumCosts.Length; i++)
+            {
+                if (maximumCosts[i] > 0 && cost <= maximumCosts[i])
+                    return markupValues[i];
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Builds the local row from a server DTO, which must not be null. The dates are copied as
